When the saved meters file is damaged, the cabinet loses its cash-in and cash-out history: loading gives nothing, and the next save writes over the file. A file that parses but lacks one of the two cash meters, or holds a negative count, is handed on as if it were good.

Loading should treat such contents as damaged, and a damaged or unreadable file should bring back the steps from the save before it. It is fine for that earlier copy to sit beside the meters file. A missing meters file must still load as nothing, and the file format must not change.

The meters file is the only record of the steps between sessions, and the present code has a single chance at reading it. Load deserialises the file and catches IOException, UnauthorizedAccessException and JsonException, answering null for each. Save then writes the new steps to the same path. So once the file is damaged, the totals it held are gone for good, because no earlier value exists anywhere to go back to.

There is a second gap in the same place. Whatever array the JSON yields is returned without a look at its contents. A file of {"steps":[120]} parses perfectly well and comes back as a one-element array, although the cash-out meter lives at index 1. A file of {"steps":[500,-20]} comes back too, with a cash-out count below zero, which makes no sense for a meter that counts coins in steps. If I add a fallback that only reacts to parse failures, these two would slip past it, so the fallback needs a notion of usable steps and not merely of valid JSON.

I want to keep one earlier generation beside the meters file. Before Save writes the new steps, it reads the file that is about to be replaced and, if its steps are usable, writes them to a sibling path. Load tries the meters file first and turns to the sibling only when the first is present but no good. For a meters file called game.meters.json, changing the extension to .previous.json gives game.meters.previous.json, so the two sort together and the JSON shape is the same in both. One generation is enough: it covers a bad file without inventing a history that somebody has to prune.

The alternative suggested by the code is to tighten Load alone and return null for bad contents. That is smaller, but it only turns odd meters into lost ones. Another is to repair a bad array by filling in zeros or clamping negatives, but that makes up cash readings nobody ever saved. Steps from the previous save are at least real ones, only a little old. I also leave the write itself with AtomicFile; its name suggests it already guards against half-written files, while this is about a file that is bad for any other reason.

The missing file needs care. Today it loads as null, and deleting it is a plausible way for somebody to reset the meters, so Load must not bring the older copy back in that case. I therefore check that the meters file exists before turning to the sibling. A narrow case remains: after such a deletion, the first save finds nothing to keep and leaves any older sibling alone, so damage before the second save would bring back steps from before the reset. I accept that, since it needs a reset and a damaged file in quick succession.

Save has an ordering trap as well. If it copied the outgoing file blindly, a damaged file would overwrite the good earlier copy at the very moment that copy matters. Reading through the same check as Load avoids this: nothing usable means nothing is kept, and the sibling stays as it was. Failing to write the sibling must not stop the real save either, so that result is ignored and the returned bool still speaks only for the new steps. The price is one more read and usually one more write per save, which is small for a file of a few numbers.

With values: suppose the last two saves were 500, 200 and then 620, 240, each followed by zeros. If the current file is cut off mid-array, the present Load gives null; the new one gives 500, 200 and the zeros. If the current file is instead {"steps":[120]}, the present Load gives that lone 120, and the new one again gives the 500, 200 set. An intact file gives 620, 240 in both.

The callers need no changes. The plasma and video batteries act on a loaded value only when it is not null, and the plain MPU4 battery passes the result straight to its restore step, so all of them simply receive an array in a case where they used to get null. I keep the length rule to the two cash meters, without demanding eight entries, because longer or shorter banks load today and I have no reason to refuse them. How Restore treats an unusual length still has to be checked, but that question is not new.

Tests should pin down a save, a second save and a corrupted file giving the first steps back; a one-entry list and a negative entry doing the same; a deleted meters file still giving null with the sibling present; and a save over a damaged file leaving the sibling untouched. One more should make the sibling unwritable and confirm that Save still returns true and the new steps load.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The MPU4's meter bank for the cabinet: the cash-in and cash-out meters (steps of 10p), and the meters file that
-/// rides beside the battery file.
+/// rides beside the battery file, together with a copy of the steps it held before the last save.
 /// </summary>
 public static class Mpu4CabinetMeters
 {
@@ -41,15 +41,35 @@
     /// <summary>The meters file beside a battery file.</summary>
     public static string FilePath(string batteryPath) => Path.ChangeExtension(batteryPath, ".meters.json");
 
-    /// <summary>The saved meter steps, or <c>null</c> when the file is missing or unreadable.</summary>
+    /// <summary>Where the steps from the save before are kept, beside the meters file.</summary>
+    private static string PreviousFilePath(string path) => Path.ChangeExtension(path, ".previous.json");
+
+    /// <summary>
+    /// The saved meter steps. A damaged or unreadable file gives the steps from the save before it; <c>null</c> when
+    /// the file is missing, or when neither copy is usable.
+    /// </summary>
     public static long[]? Load(string path)
+    {
+        if (Read(path) is { } current)
+        {
+            return current;
+        }
+        // A missing file means no saved meters, so an older copy must not bring them back.
+        return File.Exists(path) ? Read(PreviousFilePath(path)) : null;
+    }
+
+    /// <summary>The steps one file holds, or <c>null</c> when it is missing, unreadable or damaged.</summary>
+    private static long[]? Read(string path)
     {
         try
         {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
             // A file holding JSON null, or lacking steps, also gives null.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<MeterFile>(File.ReadAllBytes(path), JsonOptions)?.Steps
-                : null;
+            long[]? steps = JsonSerializer.Deserialize<MeterFile>(File.ReadAllBytes(path), JsonOptions)?.Steps;
+            return steps is not null && IsUsable(steps) ? steps : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -57,10 +77,24 @@
         }
     }
 
-    /// <summary>Writes the meter steps; <c>false</c> when the file could not be written.</summary>
+    /// <summary>
+    /// Writes the meter steps and keeps the ones they replace; <c>false</c> when the new steps could not be written.
+    /// </summary>
     public static bool Save(string path, IReadOnlyList<long> steps)
     {
         ArgumentNullException.ThrowIfNull(steps);
+        // Only usable steps are kept, so a damaged file never replaces a good older copy. Failing to keep them does
+        // not stop the new steps from being written.
+        if (Read(path) is { } previous)
+        {
+            Write(PreviousFilePath(path), previous);
+        }
+        return Write(path, steps);
+    }
+
+    /// <summary>Writes steps to one file; <c>false</c> when it could not be written.</summary>
+    private static bool Write(string path, IReadOnlyList<long> steps)
+    {
         try
         {
             // The steps are copied, so the file holds their values at the time of the call.
@@ -73,6 +107,9 @@
         }
     }
 
+    /// <summary>Whether loaded steps make sense: both cash meters are there, and no count is negative.</summary>
+    private static bool IsUsable(long[] steps) => steps.Length > CashOutMeter && steps.All(step => step >= 0);
+
     private static long Step(MeterBank meters, int meter)
     {
         ArgumentNullException.ThrowIfNull(meters);
